The shared WMI client base decides in two separate places which namespace to fall back on when a caller gives no scope, so a query and a static method call could drift apart if only one of them is touched later. The instance-or-class method call also mixes preparing its in-parameters with making the call, which hides the case where no parameters are passed. Please state the fallback rule once and make the method call easy to read. This is a tidy-up only: public signatures, results, exceptions and the namespace used must all stay as they are.

GetInstances and InvokeStaticMethod both accept a ManagementScope that may be null, and both answer null with the same expression, a new ManagementScope built on CreatedWmiNamespace. It is one rule, namely that a typed client works in the service's namespace unless told otherwise, but it is spelled out in the middle of two constructor calls. Nothing ties the two copies together. If somebody later adjusts the fallback in the query path alone, a class would be listed under one set of conditions and its static methods invoked under another.

InvokeMethod has a different awkwardness. It begins with inParams set to null, enters a block only if nameValuePairs has elements, reassigns the variable there, loops over the pairs, and finally passes whatever inParams holds to target.InvokeMethod. The null is meaningful, because it is what goes to WMI when there is nothing to pass, yet a reader has to follow a mutable local through a nested loop to see that. Building the parameter object and invoking the method are two jobs, and only the second is what the method's name promises.

I give each rule its own private static helper. ScopeOrDefault returns the caller's scope or a fresh one on CreatedWmiNamespace, and both callers go through it. CreateInParameters returns null straight away when there are no pairs, and otherwise asks the target for the method's parameter object, fills it and returns it. InvokeMethod then becomes a single statement. Both helpers are private, so the typed classes that derive from this base gain no new member to depend on or collide with.

I considered holding the default scope in a static field, which would also remove the repetition. I decided against it: today every call with a null scope gets its own ManagementScope, and a shared one would carry its connection state from call to call and between threads. That is a behavioural change and does not belong in a tidy-up. I also considered making InvokeStaticMethod prepare the parameters itself, but it already delegates to InvokeMethod with its ManagementClass, and that delegation is the right shape.

Two calls made elsewhere in the program show the paths. BackupRecover invokes "Configure" with no pairs, so nameValuePairs has length 0. At present the if is skipped, inParams stays null and null is passed on; afterwards CreateInParameters returns null at its first check and the same null is passed on. IsvSdkManager invokes "GenerateIsvToken" with "guid", guid, "servicePassword", servicePassword, which is four elements. Both the present loop and the moved one run with i at 0 and then 2, setting guid from element 1 and servicePassword from element 3.

The unhappy cases need the same care. With an odd count, say three elements, the loop reaches i equal to 2 and reads index 3, which throws IndexOutOfRangeException; the moved loop has the same bound and step, so it still does. A name that is not a string still fails on the cast. The parameter object is still fetched before any pair is read, so an unknown method name surfaces at the same point as before. I deliberately add no friendlier validation, since that would change which exception a caller gets.

For scopes, UsbBlockerImpl passes its own ManagementScope to GetInstances, and that object is still handed through untouched. The typed classes pass a StaticScope, which is probably null unless somebody sets it, so the fallback is likely the common route and is worth having in one place. A null there yields a new scope on root\SynoLor in both methods, exactly as now.

A test should pin down that an empty pair list reaches the target with null in-parameters, that two pairs set both named values, and that an odd list still throws. It should also check that a null scope resolves to CreatedWmiNamespace for both the query and the static call. These need a WMI provider, so a built-in class with a harmless static method, invoked with an explicit scope, is probably the practical way to exercise the parameter handling.

@@ -43,7 +43,7 @@
         public static ManagementObjectCollection GetInstances(ManagementScope scope, string className, string condition)
         {
             var searcher = new ManagementObjectSearcher(
-                scope ?? new ManagementScope(CreatedWmiNamespace),
+                ScopeOrDefault(scope),
                 new SelectQuery(className, condition),
                 new EnumerationOptions { EnsureLocatable = true });
             return searcher.Get();
@@ -55,7 +55,7 @@
         /// </summary>
         public static ManagementBaseObject InvokeStaticMethod(ManagementScope scope, string className, string methodName, params object[] nameValuePairs)
         {
-            using (var classObj = new ManagementClass(scope ?? new ManagementScope(CreatedWmiNamespace), new ManagementPath(className), null))
+            using (var classObj = new ManagementClass(ScopeOrDefault(scope), new ManagementPath(className), null))
             {
                 return InvokeMethod(classObj, methodName, nameValuePairs);
             }
@@ -67,21 +67,39 @@
         /// </summary>
         public static ManagementBaseObject InvokeMethod(ManagementObject target, string methodName, params object[] nameValuePairs)
         {
-            ManagementBaseObject inParams = null;
-            if (nameValuePairs.Length > 0)
-            {
-                inParams = target.GetMethodParameters(methodName);
-                for (var i = 0; i < nameValuePairs.Length; i += 2)
-                {
-                    inParams[(string)nameValuePairs[i]] = nameValuePairs[i + 1];
-                }
-            }
-            return target.InvokeMethod(methodName, inParams, null);
+            return target.InvokeMethod(methodName, CreateInParameters(target, methodName, nameValuePairs), null);
         }
 
         public static int ReturnValue(ManagementBaseObject outParams)
         {
             return Convert.ToInt32(outParams["ReturnValue"]);
         }
+
+        /// <summary>
+        /// The scope to work in: the caller's, or a new one on CreatedWmiNamespace when none is given.
+        /// </summary>
+        private static ManagementScope ScopeOrDefault(ManagementScope scope)
+        {
+            return scope ?? new ManagementScope(CreatedWmiNamespace);
+        }
+
+        /// <summary>
+        /// Fills the in-parameters of a method from names, each followed by its value. Without any
+        /// pairs the result is null, which invokes the method with no in-parameters.
+        /// </summary>
+        private static ManagementBaseObject CreateInParameters(ManagementObject target, string methodName, object[] nameValuePairs)
+        {
+            if (nameValuePairs.Length == 0)
+            {
+                return null;
+            }
+
+            var inParams = target.GetMethodParameters(methodName);
+            for (var i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                inParams[(string)nameValuePairs[i]] = nameValuePairs[i + 1];
+            }
+            return inParams;
+        }
     }
 }
